When listing a folder on the SD card stops on an error, such as a missing folder, nobody is told: the error is swallowed and ListUpdated never comes. Callers need a notification for that case too, so a page can stop waiting and show something sensible.

List is async void, so a caller has no task to await and no exception to catch. Its only signal is ListUpdated, and the catch at the end holds nothing but a NOP comment. A subscriber therefore cannot tell a listing that is still running from one that has died. The map manager page subscribes to ListUpdated, calls List when SDCardAvailable is true, and reads GetFilesOnly for its own list. If the listing breaks, that page probably just keeps whatever it displayed before.

I want a second event, ListFailed, raised from that catch. Raising ListUpdated on failure as well would be shorter, but existing subscribers take it to mean that Items is complete, and a failure can leave Items partly filled. Returning a Task from List would change how it is called and how errors surface, which is more than this needs. I keep the EventHandler<EventArgs> shape that ListUpdated has, so a subscriber learns that the listing failed but not why.

Take List("map", "") on a card with no such folder. Today the exception ends in the empty catch and no event arrives. With the new event, ListFailed fires once and ListUpdated still does not. When "map" exists and lists cleanly, the catch is never entered and subscribers see only ListUpdated. With nobody attached to ListFailed, the null check makes the catch as silent as it is now.

Two edges belong in the comments. The catch takes every exception, so one thrown by a ListUpdated subscriber also ends in ListFailed, even though the listing itself was done. And finding no card is not an exception, so it raises neither event; SDCardAvailable is the thing to check there. An exception thrown inside a ListFailed handler would escape List, so handlers should stay simple. A test should pin down that a missing folder gives exactly one ListFailed and no ListUpdated, that a good folder gives the reverse, and that a failure without subscribers stays quiet.

@@ -41,6 +41,11 @@
         /// </summary>
         protected ExternalStorageDevice mESD;
         public event EventHandler<EventArgs> ListUpdated;
+        /// <summary>
+        /// Raised when a List call ends in an exception, so subscribers waiting for ListUpdated
+        /// know that the listing is over. Items may be incomplete at that point.
+        /// </summary>
+        public event EventHandler<EventArgs> ListFailed;
         
         public SDCardLister()
         {
@@ -56,8 +61,10 @@
         }
 
         /// <summary>
-        /// Any exception, including a missing folder, is swallowed. In that case ListUpdated is not
-        /// raised, and Items keeps whatever was added before the failure.
+        /// Any exception, including a missing folder, is swallowed and reported through ListFailed.
+        /// If the listing itself fails, ListUpdated is not raised, and Items keeps whatever was
+        /// added before the failure. An exception thrown by a ListUpdated subscriber is reported
+        /// the same way. When no card is found, neither event is raised; check SDCardAvailable.
         /// </summary>
         public async void List(string path, string alternate_path = "")
         {
@@ -164,7 +171,11 @@
             }
             catch (Exception)
             {
-                // NOP
+                // indicate the listing is over without a result, so subscribers can stop waiting
+                if (ListFailed != null)
+                {
+                    ListFailed(this, new EventArgs());
+                }
             }
         }
 
